The keyboard tests all share the single keyboard model, yet nothing puts that model back in a known state between them. The notification test leaves its PropertyChanged handler attached for the rest of the run. If an auto-play test fails half way, its pressed keys stay down and its timer keeps running. The next test then reads the leftover letters and fails for the wrong reason. Each test should start with every key up and clean up after itself, even when an assertion fails. That way a failure points at the real fault.

All three tests work against `SLKeyBoardModel.Instance`, a singleton. The class comment says that keeping them in one class stops two tests from touching the model at the same time. That is true, because xUnit runs the tests of one class one after another. But running them in sequence is not the same as isolating them. Whatever one test leaves in the model, the next one inherits, and the order of the tests is not fixed.

The clean state today depends on every test passing. `EachLetterNotifiesItsOwnPropertyAndReadsBack` sets each letter true and then false, so it ends clean. `AutoPlayPressesChordsRestsAndNotesInOrder` ends clean only when it gets through all six ticks. The stop test ends clean only when it reaches `StopMusic`. If the auto-play test fails at its second step, the assertion throws while E and W are still down. Suppose the stop test runs next. It presses A and S on its first tick, and `Down()` then reads "AESW" instead of "AS". That second failure is pure noise and hides the first one.

The notification test has a quieter leak. It attaches a lambda with `+=` and never takes it off. The singleton outlives the test, so the handler and its `changed` list stay alive for the whole run. Every key change in any later test, such as the `IsADown` and `IsSDown` notifications from the stop test's first tick, keeps being appended to a list nobody reads. This only costs memory today. It is still a handler owned by one test hanging on shared state.

xUnit already offers the right hook. It builds a fresh instance of the test class for every test, runs the constructor first, and calls `Dispose` afterwards when the class implements `IDisposable`. I make the class disposable and have both the constructor and `Dispose` release all 26 keys. I do this through the same reflected `Is<letter>Down` setters that `Down()` reads. I add a small static helper next to `Down()` for this, so the two stay symmetric. With that in place, the stop test reads "AS" after its first tick whatever ran before it. A fixture class or a collection would be heavier and would not reset the state per test, so the constructor and `Dispose` pair is the better fit.

Releasing keys in the constructor raises PropertyChanged once per letter. That is harmless, because no handler of the current test is attached yet. A leaked handler from an earlier test can no longer exist either, because of the next change.

For the handler, I keep the lambda in a local of type `PropertyChangedEventHandler` so it can be detached. I wrap the loop in try/finally and remove the handler in the finally. The event is probably the standard INotifyPropertyChanged one, since the existing lambda reads `e.PropertyName`. Naming the delegate type needs `using System.ComponentModel;`, which I add next to the other usings. The loop body and its assertions stay exactly as they are; they only move one level deeper. I also sharpen the test at both ends. It now checks that `Down()` is empty before the loop, which also confirms the constructor's reset. After the loop it checks that nothing is left down, since every letter was set back to false.

The players need the same treatment. In both auto-play tests I wrap everything after the player starts in try/finally. In the finally I call `player.StopMusic()` only while `player.timer.IsEnabled` is still true. On the passing path the timer is already stopped: the sixth tick stops it in one test, and the explicit `StopMusic` stops it in the other. So the guard means a passing run makes no extra call, and the behaviour under test is not disturbed by a second stop. On a failing path the timer is still enabled, so the player stops and releases what it holds. `Dispose` then clears anything left over.

None of the existing checks change. The five tick steps, their expected letters and intervals, the sixth-tick check, the `PlayMusic(null)` check and the stop checks all keep their values and order. The header comment gains two sentences and the class comment one about this bracketing, so they still describe the file correctly.

Take the passing case: auto-play reads "Q", "EW", "", "", "R", then "" with the timer off. The finally skips `StopMusic`, and `Dispose` sets letters that are already false. Now take a failure at step two: E and W are down and the timer is on. The finally stops the player, which per the stop test's own expectations releases the held keys, and `Dispose` makes sure all 26 are up. The next test's first `Down()` then starts from "".

@@ -2,10 +2,12 @@
  * Checks the shared keyboard model and the auto player by reading and writing the Is<letter>Down
  * properties through reflection. Down turns all 26 flags into one string of pressed letters. The
  * auto-play tests raise the timer's Tick by hand, so each call plays exactly one tune entry and
- * can be checked right after.
+ * can be checked right after. Every test starts and ends with all 26 keys up. A test that fails
+ * half way still detaches its handler and stops its player, so it cannot spoil the next test.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using AphroditePiano.Model;
 using AphroditePiano.VO;
@@ -13,10 +15,30 @@
 
 namespace AphroditePiano.Tests
 {
-    // One class, so that no two tests share the keyboard model at once.
-    public class KeyBoardTests
+    // One class, so that no two tests share the keyboard model at once. xUnit builds a new
+    // instance for every test, so the constructor and Dispose bracket each one.
+    public class KeyBoardTests : IDisposable
     {
         static readonly char[] Letters = Enumerable.Range('A', 26).Select(i => (char)i).ToArray();
+
+        public KeyBoardTests()
+        {
+            ReleaseAll();
+        }
+
+        public void Dispose()
+        {
+            ReleaseAll();
+        }
+
+        static void ReleaseAll()
+        {
+            foreach (char letter in Letters)
+            {
+                typeof(SLKeyBoardModel).GetProperty("Is" + letter + "Down")
+                    .SetValue(SLKeyBoardModel.Instance, false);
+            }
+        }
 
         static string Down()
         {
@@ -28,21 +50,33 @@
         [Fact]
         public void EachLetterNotifiesItsOwnPropertyAndReadsBack()
         {
+            Assert.Equal("", Down());
             List<string> changed = new List<string>();
-            SLKeyBoardModel.Instance.PropertyChanged += (sender, e) => changed.Add(e.PropertyName);
-            foreach (char letter in Letters)
+            PropertyChangedEventHandler record = (sender, e) => changed.Add(e.PropertyName);
+            SLKeyBoardModel.Instance.PropertyChanged += record;
+            try
             {
-                var property = typeof(SLKeyBoardModel).GetProperty("Is" + letter + "Down");
-                foreach (bool down in new[] { true, false })
+                foreach (char letter in Letters)
                 {
-                    changed.Clear();
-                    property.SetValue(SLKeyBoardModel.Instance, down);
-                    // Each set must raise exactly one notification, naming only this letter's
-                    // property.
-                    Assert.Equal(new[] { property.Name }, changed);
-                    Assert.Equal(down, property.GetValue(SLKeyBoardModel.Instance));
+                    var property = typeof(SLKeyBoardModel).GetProperty("Is" + letter + "Down");
+                    foreach (bool down in new[] { true, false })
+                    {
+                        changed.Clear();
+                        property.SetValue(SLKeyBoardModel.Instance, down);
+                        // Each set must raise exactly one notification, naming only this letter's
+                        // property.
+                        Assert.Equal(new[] { property.Name }, changed);
+                        Assert.Equal(down, property.GetValue(SLKeyBoardModel.Instance));
+                    }
                 }
             }
+            finally
+            {
+                // The model is shared, so the handler must not outlive this test.
+                SLKeyBoardModel.Instance.PropertyChanged -= record;
+            }
+            // Every letter was released again, so nothing is left down.
+            Assert.Equal("", Down());
         }
 
         [Fact]
@@ -54,17 +88,26 @@
             // The entries are Q, W&E, |, 1 and R. The rest doubles the interval, and press skips
             // the digit 1, so nothing is down although the normal gap applies.
             var steps = new[] { ("Q", gap), ("EW", gap), ("", gap * 2), ("", gap), ("R", gap) };
-            foreach (var (down, interval) in steps)
+            try
             {
+                foreach (var (down, interval) in steps)
+                {
+                    player.timer.RaiseTick();
+                    Assert.Equal(down, Down());
+                    Assert.Equal(interval, player.timer.Interval);
+                    Assert.True(player.timer.IsEnabled);
+                }
+                // A sixth tick finds keyIndex past the end, releases R and stops the timer.
                 player.timer.RaiseTick();
-                Assert.Equal(down, Down());
-                Assert.Equal(interval, player.timer.Interval);
-                Assert.True(player.timer.IsEnabled);
+                Assert.Equal("", Down());
+                Assert.False(player.timer.IsEnabled);
             }
-            // A sixth tick finds keyIndex past the end, releases R and stops the timer.
-            player.timer.RaiseTick();
-            Assert.Equal("", Down());
-            Assert.False(player.timer.IsEnabled);
+            finally
+            {
+                // Only a failed step leaves the player running; stop it so no key stays held.
+                if (player.timer.IsEnabled)
+                    player.StopMusic();
+            }
         }
 
         [Fact]
@@ -75,12 +118,21 @@
             Assert.False(player.timer.IsEnabled);
 
             player.PlayMusic(new MusicVO { PassKey = "A&S,D" });
-            player.timer.RaiseTick();
-            Assert.Equal("AS", Down());
-            // Stopping mid-tune must release the chord still held as well as halt the timer.
-            player.StopMusic();
-            Assert.Equal("", Down());
-            Assert.False(player.timer.IsEnabled);
+            try
+            {
+                player.timer.RaiseTick();
+                Assert.Equal("AS", Down());
+                // Stopping mid-tune must release the chord still held as well as halt the timer.
+                player.StopMusic();
+                Assert.Equal("", Down());
+                Assert.False(player.timer.IsEnabled);
+            }
+            finally
+            {
+                // Only a failed check leaves the player running; stop it so no key stays held.
+                if (player.timer.IsEnabled)
+                    player.StopMusic();
+            }
         }
     }
 }
